The picker test only half-checks how `SelectCheckList` and `Select_CheckList` refuse a negative object type or id. It compares the error text but never checks the return value, so a call that fails with the right message while reporting success would pass. `sErr` is not cleared before the first refused call, although a comment claims it is cleared between calls. Each overload is tried with only one sign. Nothing shows that a refused call, or an unanswered picker, leaves the header and trigger tables alone. The refusal should be pinned for both overloads and both arguments.

The next-to-last test in this group, `SelectCheckList_PickMakesTransaction_NegativeTypeOrIdGivesM6319`, first checks a successful pick and then an unanswered picker. It then makes three calls with a negative argument: `SelectCheckList(-1, 12, …)`, the DataSet overload `Select_CheckList(1, -12, …)` and the ref-int overload `Select_CheckList(-1, 12, …)`. After each one it only compares `sErr` with the resolved M_6319 text. The return values are thrown away. The file's own convention is that 1 marks success and -1 failure, so the one thing a caller is most likely to branch on is never checked.

There is a second gap in how the error text is checked. The comment says "sErr is cleared between calls so each check sees only the latest error". That is true for the second and third calls, but the first negative call runs with whatever `sErr` the earlier calls left behind. Just before it, the unanswered picker returned -1 and the DataSet call for 0/7 ran. Either may have left text in `sErr`. The assertion is still meaningful only because it compares with the exact M_6319 text. Clearing `sErr` first makes the comment true and keeps a leftover message out of the comparison.

Coverage of the refusal is also lopsided. `SelectCheckList` is tried only with a negative type, the DataSet overload only with a negative id, and the ref-int overload only with a negative type. If the guard in one of them tested just one of its two arguments, this test would not notice.

Finally, "refused" should mean that nothing is written as well as that the text comes back. The test checks that `d.Seen.Count` stays at 3, so no picker opened. It never checks that the header and trigger tables are left alone, or that no `CHECKLIST_ASSIGN` row with a negative key appears. The same applies to the unanswered picker: the header count is checked to stay at 1, but a stray trigger would go unseen.

Checking before-and-after counts is better than fixed numbers for the negative calls. The DataSet call for 0/7 has its dialog left unanswered, and it may or may not write rows of its own. I take both counts with `Db.Scalar` right before the refused calls and compare the boxed results afterwards. Boxed longs compare by value, so this works, and it does not depend on what the 0/7 call wrote. For `CHECKLIST_ASSIGN` a fixed 0 is safe: no valid call in this test uses a negative type or id.

Right after the unanswered picker a fixed count is fine. Only the first pick can have written a trigger by then, and the test already reads that trigger's `CHECKLIST_ID` as 200. So I expect exactly one trigger row, and the existing comment about "no second header" grows to cover triggers too. Probably the first pick writes only one trigger, which matches the way the existing `Db.Scalar` lookup treats it as a single value.

Here is one example of the change. Take `Select_CheckList(1, -12, ref iChk, …)` against an implementation whose ref-int guard checks only the type. Today it is never called, so the test passes. With the new lines it is called, and any return other than -1 fails the test. So does any text other than M_6319. So does a form opening, because Seen would move past 3, and so does a row written to `CHECKLIST_ASSIGN` with a negative `OBJECT_ID`. A second example is `SelectCheckList(-1, 12, …)` returning 1 while still setting M_6319. Today that passes, because only `sErr` is compared. With the new lines, `Assert.Equal(-1, …)` fails.

Nothing else in the test changes. The successful pick, the unanswered picker's -1 return and the 0/7 DataSet call keep their assertions. The doc comment gains a sentence saying that every overload refuses a negative type or id with -1 and the M_6319 text, opens no form and writes nothing.

@@ -243,7 +243,9 @@
 
         /// <summary>
         /// Picking 200 for object type 2, id 12 writes a header whose GENO_KEY is 7, the type
-        /// WBS_DETAILS gives task 12, and a trigger for the same transaction.
+        /// WBS_DETAILS gives task 12, and a trigger for the same transaction. Every overload
+        /// refuses a negative type or a negative id with -1 and the M_6319 text, without opening
+        /// the picker or writing a header, trigger or assignment.
         /// </summary>
         [Fact]
         public void SelectCheckList_PickMakesTransaction_NegativeTypeOrIdGivesM6319()
@@ -261,10 +263,11 @@
                 Assert.Equal(new object[] { 200, 2, 12, 7 }, Db.Rows("SELECT CHKL_ID, OBJ_TYPE, OBJ_ID, GENO_KEY FROM CHKL_TRN_HDR WHERE CHKL_TRN_ID = @p0", iTrn).Rows[0].ItemArray);
                 Assert.Equal(200, Db.Scalar("SELECT CHECKLIST_ID FROM CHECKLIST_TRIGGER WHERE CHKL_TRN_ID = @p0", iTrn));
                 // With OnForm cleared the picker is left unanswered, so the call returns -1 and no
-                // second header is written.
+                // second header or trigger is written.
                 d.OnForm = null;
                 Assert.Equal(-1, oFunctions.SelectCheckList(2, 12, ref iTrn, ref sDesc, ref sErr));
                 Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM CHKL_TRN_HDR"));
+                Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM CHECKLIST_TRIGGER"));
                 // The DataSet overload for object 0/7 shows the picker a third time and returns 1.
                 Assert.Equal(1, oFunctions.Select_CheckList(0, 7, new DataSet(), ref sErr));
                 Assert.Equal(3, d.Seen.Count);
@@ -272,18 +275,35 @@
                 // Checks that the code resolves to text, so the comparisons below cannot pass on
                 // the bare code.
                 Assert.NotEqual("M_6319", sM6319);
-                oFunctions.SelectCheckList(-1, 12, ref iTrn, ref sDesc, ref sErr);
-                Assert.Equal(sM6319, sErr);
-                // sErr is cleared between calls so each check sees only the latest error. A
-                // negative type or id returns the M_6319 text without opening a form, since Seen
-                // stays at 3.
-                sErr = "";
-                oFunctions.Select_CheckList(1, -12, new DataSet(), ref sErr);
-                Assert.Equal(sM6319, sErr);
-                sErr = "";
-                oFunctions.Select_CheckList(-1, 12, ref iChk, ref sDesc, ref sErr);
+                // The counts are taken before the refused calls and compared after them, so a
+                // refusal that still writes a header or trigger is caught.
+                object oHeaders = Db.Scalar("SELECT count(*) FROM CHKL_TRN_HDR");
+                object oTriggers = Db.Scalar("SELECT count(*) FROM CHECKLIST_TRIGGER");
+                // sErr is cleared before every call so each check sees only the latest error. Each
+                // overload is tried with a negative type and with a negative id, and each returns
+                // -1 with the M_6319 text without opening a form, since Seen stays at 3.
+                sErr = "";
+                Assert.Equal(-1, oFunctions.SelectCheckList(-1, 12, ref iTrn, ref sDesc, ref sErr));
+                Assert.Equal(sM6319, sErr);
+                sErr = "";
+                Assert.Equal(-1, oFunctions.SelectCheckList(2, -12, ref iTrn, ref sDesc, ref sErr));
+                Assert.Equal(sM6319, sErr);
+                sErr = "";
+                Assert.Equal(-1, oFunctions.Select_CheckList(-1, 7, new DataSet(), ref sErr));
+                Assert.Equal(sM6319, sErr);
+                sErr = "";
+                Assert.Equal(-1, oFunctions.Select_CheckList(1, -12, new DataSet(), ref sErr));
+                Assert.Equal(sM6319, sErr);
+                sErr = "";
+                Assert.Equal(-1, oFunctions.Select_CheckList(-1, 12, ref iChk, ref sDesc, ref sErr));
+                Assert.Equal(sM6319, sErr);
+                sErr = "";
+                Assert.Equal(-1, oFunctions.Select_CheckList(1, -12, ref iChk, ref sDesc, ref sErr));
                 Assert.Equal(sM6319, sErr);
                 Assert.Equal(3, d.Seen.Count);
+                Assert.Equal(oHeaders, Db.Scalar("SELECT count(*) FROM CHKL_TRN_HDR"));
+                Assert.Equal(oTriggers, Db.Scalar("SELECT count(*) FROM CHECKLIST_TRIGGER"));
+                Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM CHECKLIST_ASSIGN WHERE OBJECT_TYPE < 0 OR OBJECT_ID < 0"));
             }
         }
 
